The confirm panel for compensating all lost items shows one icon per entry of the lost item list. When the same item was lost more than once, the player sees several identical icons with partial counts and has to add them up before agreeing to give everything.

The panel should show each different item once, with the total amount to be given. Bound and unbound items, and frozen and unfrozen ones, should stay separate. Items should keep the order in which they first occur, and clicking an icon should still work for the panel's owner.

The panel asks the player to agree to a total: everything that was lost is given at once. UpdateView, however, lays out the raw list. Its loop runs from 0 to lostItemList.Count and gives the entry at index i the icon at index i, with item.m_count as the count. Nothing in that loop compares one entry with another, so two entries for the same item produce two icons.

Take a list of A with count 2, B with count 1 and A with count 5, where both A entries have the same type, id and flags. Under the present lines the panel shows three icons with the counts 2, 1 and 5. The two A icons get the same type, config and flags, so they differ only in the count, and the player has to add 2 and 5. With the new lines the panel shows two icons, A with 7 and B with 1.

Whether the list really repeats an item depends on how it is filled, which probably happens per loss event and still has to be checked. If every entry is already unique, each group holds exactly one lost item. Its icon then gets the same data, the same flags and the same count as today, so the change is harmless in that case.

The first decision is what counts as the same item. UpdateCommonItemIconWithItem receives the type, the config looked up from type and id, the bind flag, the freezing flag and the count. I therefore group by type, id, m_isBind and m_isFreezing, which is everything the icon is given apart from the count. Two entries that agree in those four fields cannot be told apart on the panel except by their number. Grouping by type and id alone would be wrong, because one icon would then have to show a single bind state for a mixture.

The second decision is where to merge. The owner passes its own loss list to UpdateView and could pass a merged one instead, but then it would have to build artificial LostItem objects with summed counts. Those objects could easily be mistaken for real entries when the donation is sent. The repetition is a display matter of this panel, so I keep the merging here. The signature of UpdateView stays the same, and the list passed in is only read.

For the same reason I do not add the sum to the m_count of the first entry. That object belongs to the caller, and a second UpdateView with the same list would add the other counts again. In the example, A would show 7 on the first call and 12 on the second. A local total avoids this, because it starts from the first item's count on every call.

I represent a group as a plain list of LostItem and collect the groups in another list. A dictionary with a composite key would also work, but it needs a key type with its own equality, and that is a lot of code for four fields. A linear search over the groups compares each lost item with the first member of one group after another until one matches. This is quadratic in the worst case, when all items differ, but each comparison is only four field checks. Creating an icon object costs far more than that.

Order matters to the player as well. A new group is appended when its first member is met, so the icons follow the first occurrence in the list. Later entries of the same item only raise a count and do not move anything. For a list without repetitions the order is the one shown today.

The click path needs some care. The icon's data is a whole LostItem, and the owner subscribes to EventOnCommonIconClick, so it probably reads that data to show details of the item. I keep the data type and pass the first lost item of the group, which means a handler that expects a LostItem still gets one. The consequence is that the m_count of this LostItem can be lower than the number on the icon: in the example it is 2 while the icon shows 7. If the owner's handler displays the count from that data, it will show the partial amount. That still has to be checked, and I state the difference in the comment beside SetData.

Another point to check is whether LostItem carries something that matters per entry, such as a time or a cause. This panel passes none of that to UpdateCommonItemIconWithItem today, so merging loses nothing on the icons themselves. Only the click data narrows, because the later entries of a group can no longer be reached from an icon of their own. For a panel that confirms everything at once I accept that.

The reuse of icon controllers stays positional, but the position is now that of the group. Both loops have to use the same bound: the filling loop runs to itemGroupList.Count and the hiding loop starts there. If the hiding loop kept lostItemList.Count, the example list shown after three icons had been made would fill icons 0 and 1 and start hiding at 3. Icon 2 would then stay visible with the old content of an earlier call. This is the easiest mistake to make here.

The boundary cases work out. An empty list gives no groups, so the filling loop does nothing and the hiding loop starts at 0 and hides every icon, as it does now. A missing icon asset still ends the update at the first group that needs a new icon. Groups that come before it already show their full total, because the grouping is finished before the first icon is touched. A group is never empty, since it is created only to receive the lost item at hand, so reading its element 0 is safe.

The total is declared with var from item.m_count and therefore has the same type as the value passed to the icon today. The call to UpdateCommonItemIconWithItem keeps its argument types. The sum could only overflow if the counts of one item together exceeded that type's range, which is unlikely for lost guild items. I add no special handling for it.

A test should pin down the example list: two active icons, in the order A then B, with 7 passed for A and 1 for B, and the first A entry as the data of icon 0. It should also cover two entries that differ only in m_isBind, and two that differ only in m_isFreezing, each of which must give two icons. A further case should call UpdateView first with three different items and then with the example list, and check that icon 2 is inactive. Finally, calling UpdateView twice with the same list must show 7 both times and leave the m_count values in the list unchanged.

@@ -1,10 +1,11 @@
 /*
- * Shows every lost item as an icon in a confirm panel and passes the panel's clicks on to its
- * owner. UpdateView reuses icon controllers by list position and makes new ones from the
- * container's item icon asset only when the list outgrows those already made. Icons past the
- * current list are hidden, not destroyed. Show plays the root state's Show or Close effect.
+ * Shows the lost items as icons in a confirm panel and passes the panel's clicks on to its owner.
+ * UpdateView puts lost items that would look the same into one group, and each group gets a single
+ * icon with the summed count. Icon controllers are reused by group position, and new ones are made
+ * from the container's item icon asset only when the groups outnumber those already made. Icons
+ * past the last group are hidden, not destroyed. Show plays the root state's Show or Close effect.
  * Confirm raises an event with no data, so its listener must already hold the items; an icon click
- * passes on the icon's controller, whose data is the LostItem it shows.
+ * passes on the icon's controller, whose data is the first LostItem of the group it shows.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 namespace EllaLio.ProjectX.Runtime.UI
 {
     /// <summary>
-    /// The confirm panel of compensating every lost item at once: an icon for each item to be
-    /// given, and confirm and cancel (cancel only closes the panel).
+    /// The confirm panel of compensating every lost item at once: one icon with the total count for
+    /// each different item to be given, and confirm and cancel (cancel only closes the panel).
     /// </summary>
     public class GuildCompensationHintUIController : UIControllerBase
     {
@@ -28,8 +29,8 @@
         private const string ItemIconAssetName = "CommonItemUIPrefab";
 
         /// <summary>
-        /// Grows only, through CreateItemIcon; index i holds the icon of the i-th item of the last
-        /// UpdateView.
+        /// Grows only, through CreateItemIcon; index i holds the icon of the i-th item group of the
+        /// last UpdateView.
         /// </summary>
         private readonly List<CommonItemIconUIController> m_itemIconCtrlList = new List<CommonItemIconUIController>();
 
@@ -63,37 +64,92 @@
         }
 
         /// <summary>
-        /// An icon for each lost item with its count; icons left over are hidden.
+        /// One icon for each group of same lost items with their summed count, in the order in which
+        /// the groups first occur in the list; icons left over are hidden.
         /// </summary>
         public void UpdateView(List<LostItem> lostItemList, Dictionary<string, UnityEngine.Object> resDict)
         {
-            // Example: with 3 icons made and 5 items, items 0 to 2 reuse icons and items 3 and 4
-            // get new ones; a later call with 2 items hides icons 2 to 4.
-            for (int i = 0; i < lostItemList.Count; i++)
+            // Example: 3 icons are made and the list holds A x2, B x1, A x5, C x1, D x1. The groups
+            // are A x7, B x1, C x1 and D x1, so groups 0 to 2 reuse icons and group 3 gets a new
+            // one; a later call with 2 groups hides icons 2 and 3.
+            var itemGroupList = GroupLostItems(lostItemList);
+            for (int i = 0; i < itemGroupList.Count; i++)
             {
                 var iconCtrl = i < m_itemIconCtrlList.Count ? m_itemIconCtrlList[i] : CreateItemIcon();
-                // A missing icon asset ends the update here: later items get no icon and the
+                // A missing icon asset ends the update here: later groups get no icon and the
                 // hiding loop below is not reached.
                 if (iconCtrl == null)
                 {
                     return;
                 }
                 iconCtrl.gameObject.SetActive(true);
-                var lostItem = lostItemList[i];
-                // Type, id, bind and freezing flags and count all come from this inner item.
+                var itemGroup = itemGroupList[i];
+                // A group is never empty, and its lost items agree in everything the icon is given
+                // but the count. So type, id, bind and freezing flags come from the first one.
+                var lostItem = itemGroup[0];
                 var item = lostItem.m_item.m_item;
+                // Summed in a local: the lost items belong to the caller and stay unchanged.
+                var totalCount = item.m_count;
+                for (int j = 1; j < itemGroup.Count; j++)
+                {
+                    totalCount += itemGroup[j].m_item.m_item.m_count;
+                }
                 var itemConfig = ClientStoreItemBaseHelper.GetItemConfigData(item.m_itemType, item.m_id);
-                // The icon's data is the whole LostItem, and an icon click hands that controller
-                // on.
+                // The icon's data is the whole first LostItem of the group, whose own count can be
+                // lower than the one on the icon. An icon click hands that controller on.
                 iconCtrl.SetData(CommonItemIconUIController.CommonItemIconDataType.ItemInfo, lostItem);
                 CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(item.m_itemType, itemConfig, item.m_isBind, item.m_isFreezing,
-                    iconCtrl, resDict, item.m_count);
-            }
-            // Starts at the list's length, so an empty list hides every icon made so far.
-            for (int i = lostItemList.Count; i < m_itemIconCtrlList.Count; i++)
+                    iconCtrl, resDict, totalCount);
+            }
+            // Starts at the number of groups, so an empty list hides every icon made so far.
+            for (int i = itemGroupList.Count; i < m_itemIconCtrlList.Count; i++)
             {
                 m_itemIconCtrlList[i].gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Splits the lost items into groups that each fill one icon. The groups stand in the order
+        /// of their first lost item, and the passed list is only read.
+        /// </summary>
+        private static List<List<LostItem>> GroupLostItems(List<LostItem> lostItemList)
+        {
+            var itemGroupList = new List<List<LostItem>>();
+            foreach (var lostItem in lostItemList)
+            {
+                var itemGroup = FindItemGroup(itemGroupList, lostItem);
+                if (itemGroup == null)
+                {
+                    itemGroup = new List<LostItem>();
+                    itemGroupList.Add(itemGroup);
+                }
+                itemGroup.Add(lostItem);
+            }
+            return itemGroupList;
+        }
+
+        private static List<LostItem> FindItemGroup(List<List<LostItem>> itemGroupList, LostItem lostItem)
+        {
+            foreach (var itemGroup in itemGroupList)
+            {
+                // All members of a group are the same item, so the first one stands for them.
+                if (IsSameItem(itemGroup[0], lostItem))
+                {
+                    return itemGroup;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether two lost items would give the same icon apart from the count.
+        /// </summary>
+        private static bool IsSameItem(LostItem lostItemA, LostItem lostItemB)
+        {
+            var itemA = lostItemA.m_item.m_item;
+            var itemB = lostItemB.m_item.m_item;
+            return itemA.m_itemType == itemB.m_itemType && itemA.m_id == itemB.m_id
+                && itemA.m_isBind == itemB.m_isBind && itemA.m_isFreezing == itemB.m_isFreezing;
         }
 
         private CommonItemIconUIController CreateItemIcon()
